When a license package leaves out a date or a capital amount, the object read from it shows DateTime.MinValue or 0. For the amounts this is ambiguous: a paid-in capital really stated as 0 looks the same as one the package never mentioned. Code that checks a license before accepting it needs to tell the two apart for the three dates and three amounts, and to report by package element name which ones are absent. The existing properties must keep returning what they return today, and neither the package format nor the stored columns may change.

The header comment already admits the weakness: the DateTime and double fields are value types, so an element missing from the XML leaves DateTime.MinValue or 0. Each of the six is a plain auto-property, and an auto-property of a value type has no room for "nobody told me". Whoever reads the object gets a value either way and has to guess what it means.

For the dates the guess is usually safe, because no company is founded in year 1. For the amounts it is not. REAL_CAP is the paid-in capital, and 0 is a perfectly ordinary answer there, since a company can register capital and pay in nothing yet. A package that says RealCapital is 0 and a package that forgets RealCapital give the same object, although the first is complete and the second should probably go back to its sender.

Two packages show it. The first contains a RealCapital element with the value 0, the second has no such element. Under the present lines REAL_CAP is 0 for both, and nothing else on the object separates them. Under the new lines REAL_CAP is still 0 for both, but GetRealCapitalOrNull returns 0 for the first and null for the second, and GetMissingElements contains "RealCapital" only for the second.

What makes this possible is how XmlSerializer fills an object: it calls a property's setter when it meets the matching element, and leaves the property alone when the element never turns up. The information therefore does reach the class, as a setter call that happens or does not happen, and the auto-properties throw it away. I only have to remember it.

I remember it with a nullable backing field behind each of the six properties. The getter returns GetValueOrDefault, which is DateTime.MinValue or 0 for a null field, exactly what an untouched auto-property returns. The setter stores what it receives, including an explicit 0 or DateTime.MinValue, so an assigned default counts as given. A separate bool beside each value would work too, but then two fields must be kept in step, whereas a nullable cannot disagree with itself.

The obvious alternative is to make the properties themselves nullable. That changes their type for every piece of code that reads them, and it changes the output as well: XmlSerializer writes a null nullable value type under a plain XmlElement as an element marked nil, where today it writes a default value. The header comment is firm that the package format must not move, so I keep the property types as they are.

The other alternative is the serializer's own convention of a companion bool whose name ends in Specified. It reads well, because the serializer sets it when the element is present. On writing, however, the same bool decides whether the element is emitted at all, and it starts out false. Any code that builds a license by hand and assigns the dates and amounts would silently stop sending them until it also set the bools. That is too high a price for a question that only arises on reading.

I expose the answer through methods and not through further public properties. ATTACHMENT_GUID shows the reason: a public property without any attribute is written to the package under its own name. An XmlIgnore would keep a new property out of the XML, but the storage side probably maps public properties to columns, and I would have to check how it treats an unknown one. A method is invisible to the serializer and very unlikely to be taken for a column, so both questions disappear.

There are two ways to ask. The six methods ending in OrNull suit code that needs a single value and wants to treat absence separately, for instance a check on the business term. GetMissingElements suits code that reports on the package as a whole: it returns the element names, such as "ManaTermEnd" or "RegCapital", because those are the names the sender of the package knows. The names come in the order in which the properties are declared, so a message built from them is stable.

The list repeats six strings that also stand in the XmlElement attributes. I accept that, since those names are fixed by the package format, and I say in the comment that they have to match. Reading them from the attributes by reflection would avoid the repetition, but it would also need a way from a property to its private field, which is more machinery than six short lines deserve.

The list covers only the dates and amounts. A string property that is never assigned stays null, so its absence can already be seen. I also do not call a missing element an error. A license without a ManaTermEnd may simply run without a fixed end, and whether that is acceptable is for the calling code to decide, so the method states what is absent and passes no judgement.

There is a limit worth writing down. The class knows whether a setter ran, not why. If an object with a missing RealCapital is serialized again, the getter supplies 0 and the element is written as 0, as it is today; reading that second package then finds the amount given. Likewise, an object loaded from storage probably has every setter called, and a copy made property by property certainly does. The answer is therefore meaningful on the object that comes straight from the package, and the comment on GetMissingElements says so.

The output side needs care only in what I leave alone. The six properties keep their names, types, attributes and relative position, and private fields and methods play no part in XML serialization, so the elements and their order stay put. A malformed date or number still fails while the serializer parses it, before any setter is reached, so that behaviour does not move either. The header comment does need completing, since it describes the default values without saying that absence can now be detected.

A test should pin a few things. Deserializing a package with none of the six elements yields all six names in order, null from each of the six methods, and the old defaults from the properties. A package with RealCapital at 0 and the other five absent yields five names and a non-null 0. A package holding all six yields an empty list. Finally, serializing a fresh object must still write all six elements with their default values, because that is the guarantee a later switch to nullable properties or Specified flags would break first.

@@ -4,10 +4,14 @@
  * element names must stay as written, for example REG_ADR_COUNTY is read and written as
  * RegAdrCountry, since changing one changes the package format. EntityAttribute gives string
  * columns a length limit. The DateTime and double fields have none and are value types, so an
- * element missing from the XML leaves DateTime.MinValue or 0.
+ * element missing from the XML still reads as DateTime.MinValue or 0. Behind each of them is a
+ * nullable field that stays null until the setter runs; the Get...OrNull methods and
+ * GetMissingElements use it to tell a missing element from a real 0. They are methods and not
+ * properties so that neither the package nor the storage side gains a member.
  */
 using Lorsavio.Dicts;
 using System;
+using System.Collections.Generic;
 using ClassEx.Entity;
 using System.Xml.Serialization;
 using Lorsavio.XMLInterface;
@@ -132,19 +136,58 @@
         /// 营业期限起
         /// </summary>
         [XmlElement("ManaTermStart")]
-        public DateTime MANATERM_START { get; set; }
+        public DateTime MANATERM_START
+        {
+            get { return _manaTermStart.GetValueOrDefault(); }
+            set { _manaTermStart = value; }
+        }
+        private DateTime? _manaTermStart;
+
+        /// <summary>
+        /// 营业期限起, or null when MANATERM_START was never assigned.
+        /// </summary>
+        public DateTime? GetManaTermStartOrNull()
+        {
+            return _manaTermStart;
+        }
 
         /// <summary>
         /// 营业期限止
         /// </summary>
         [XmlElement("ManaTermEnd")]
-        public DateTime MANATERM_END { get; set; }
+        public DateTime MANATERM_END
+        {
+            get { return _manaTermEnd.GetValueOrDefault(); }
+            set { _manaTermEnd = value; }
+        }
+        private DateTime? _manaTermEnd;
+
+        /// <summary>
+        /// 营业期限止, or null when MANATERM_END was never assigned.
+        /// </summary>
+        public DateTime? GetManaTermEndOrNull()
+        {
+            return _manaTermEnd;
+        }
 
         /// <summary>
         /// 公司成立日期
         /// </summary>
         [XmlElement("CertificateSetup")]
-        public DateTime CERTIFICATE_SETUP { get; set; }
+        public DateTime CERTIFICATE_SETUP
+        {
+            get { return _certificateSetup.GetValueOrDefault(); }
+            set { _certificateSetup = value; }
+        }
+        private DateTime? _certificateSetup;
+
+        /// <summary>
+        /// 公司成立日期, or null when CERTIFICATE_SETUP was never assigned.
+        /// </summary>
+        public DateTime? GetCertificateSetupOrNull()
+        {
+            return _certificateSetup;
+        }
 
         /// <summary>
         /// 发证机关
@@ -164,7 +207,20 @@
         /// 注册资本
         /// </summary>
         [XmlElement("RegiCapital")]
-        public double REGI_CAP { get; set; }
+        public double REGI_CAP
+        {
+            get { return _regiCapital.GetValueOrDefault(); }
+            set { _regiCapital = value; }
+        }
+        private double? _regiCapital;
+
+        /// <summary>
+        /// 注册资本, or null when REGI_CAP was never assigned. An assigned 0 is returned as 0.
+        /// </summary>
+        public double? GetRegiCapitalOrNull()
+        {
+            return _regiCapital;
+        }
 
         /// <summary>
         /// 注册资本单位
@@ -177,7 +233,20 @@
         /// 认缴注册资本
         /// </summary>
         [XmlElement("RegCapital")]
-        public double REG_CAP { get; set; }
+        public double REG_CAP
+        {
+            get { return _regCapital.GetValueOrDefault(); }
+            set { _regCapital = value; }
+        }
+        private double? _regCapital;
+
+        /// <summary>
+        /// 认缴注册资本, or null when REG_CAP was never assigned. An assigned 0 is returned as 0.
+        /// </summary>
+        public double? GetRegCapitalOrNull()
+        {
+            return _regCapital;
+        }
 
         /// <summary>
         /// 认缴注册资本折合成人民币单位万
@@ -190,7 +259,20 @@
         /// 实缴资本
         /// </summary>
         [XmlElement("RealCapital")]
-        public double REAL_CAP { get; set; }
+        public double REAL_CAP
+        {
+            get { return _realCapital.GetValueOrDefault(); }
+            set { _realCapital = value; }
+        }
+        private double? _realCapital;
+
+        /// <summary>
+        /// 实缴资本, or null when REAL_CAP was never assigned. An assigned 0 is returned as 0.
+        /// </summary>
+        public double? GetRealCapitalOrNull()
+        {
+            return _realCapital;
+        }
 
         /// <summary>
         /// 实缴资本折合成人民币单位万
@@ -213,6 +295,37 @@
         /// under its own name, ATTACHMENT_GUID. No length limit is declared for it either.
         /// </summary>
         public string ATTACHMENT_GUID { get; set; }
+
+        #endregion
+
+        #region 未提供的数据
+
+        /// <summary>
+        /// Lists the date and amount elements whose properties were never assigned, by their
+        /// XmlElement names and in declaration order; the names here must match those attributes.
+        /// String properties are left out because a missing one is already null. Ask this of an
+        /// object that comes straight from a package: serializing writes the default values, and a
+        /// copy made property by property runs every setter, so absence does not survive either.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ManaTermStart", _manaTermStart.HasValue);
+            AddIfMissing(missing, "ManaTermEnd", _manaTermEnd.HasValue);
+            AddIfMissing(missing, "CertificateSetup", _certificateSetup.HasValue);
+            AddIfMissing(missing, "RegiCapital", _regiCapital.HasValue);
+            AddIfMissing(missing, "RegCapital", _regCapital.HasValue);
+            AddIfMissing(missing, "RealCapital", _realCapital.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string elementName, bool given)
+        {
+            if (!given)
+            {
+                missing.Add(elementName);
+            }
+        }
 
         #endregion
     }
